A DEPR call holds its capitalization and life blocks as named values and also as child blocks, and the two views can disagree. Replacing the capitalization, or assigning life first, leaves the children out of argument order. Clearing a block hands an empty entry to the child list. When a call is cloned, its two blocks are cloned against the caller's parent instead of the new call. The children should always be exactly the assigned blocks, capitalization before life, and cloned blocks should belong to the cloned call. The rendered DEPR text must not change.

This class keeps each argument of the DEPR call twice: in a private field and as a child of the block. The text methods read the properties, so DEPR(capitalization,life) always comes out in the right order. Anything that walks the children instead depends on what the setters and Clone do with them, and there the two representations drift apart.

The ordering problem is in the setters. Each one removes its own previous block, stores the new value and calls Add, without looking at the other argument. Add probably appends, as its name and single argument suggest, so the child order follows the order of assignment and not the order of the arguments. Suppose Capitalization is A and Life is B, giving the children A, B. Assigning C to Capitalization removes A, leaves B, and adds C, so the children become B, C while the text still puts C first. Assigning Life before Capitalization on a fresh object gives the same inversion without any replacement at all.

There is a related gap when a block is cleared. Setting Life to null removes the old block, which is right, but then calls Add with null. Depending on how Add treats that, the result is either an exception or an empty child, and an empty child would never be taken out again, because the next assignment only removes when the field is not null. Since an unset argument has to be skipped anyway when the pair is put in order, an argument that has been cleared should be treated the same way: the other block is then the only argument child. That is a visible difference for anyone who assigns null, and it follows from the rule that the children match the assigned blocks.

Clone breaks the same correspondence one level up. The parameter it receives is the parent of the copy, and it goes to the constructor as such. The same parameter is then passed to Capitalization.Clone and Life.Clone, so those blocks are told that their parent is the container of the DEPR call and not the call itself. If I clone a call into a block Q, both argument blocks are cloned against Q even though they are then added to the new call. Add may well reassign the parent and hide this, which I still have to check, but Clone should not depend on that.

For the setters I want one private method that takes the wanted capitalization and life, removes whichever current blocks exist, stores both fields, and adds the non-null ones back with capitalization first. Each setter passes its new value together with the other field's current value. With the example above, assigning C removes A and B and then adds C and B, so the children are C, B. Assigning Life first gives B alone, and assigning A afterwards gives A, B.

Inserting at a fixed position would be the obvious alternative, but these setters only use Add and Remove, and I do not want to rely on an insertion method I would have to confirm on the base class. Changing only the Capitalization setter would also repair the order, since Life belongs last. I prefer the shared method because it states the rule once and covers clearing in both setters. The cost is that the untouched argument is briefly removed and added back; if Add and Remove turn out to do more than maintain the list and the parent, that deserves a look.

In Clone the new call has to exist before its blocks can be cloned against it, so an object initializer can no longer do the whole job. I create the copy with the caller's parent and Type, then assign the two cloned blocks using the copy as their parent. The result must remain exactly this class: elsewhere in the program the item class compares the runtime type with FormulaSpecialItemDepreciationVO, and the block class tests for it with an is check. Both blocks still have to be set before Clone is called, as they do today.

The properties, the constructor and the signature of Clone stay as they are, and no field is added or renamed, which matters because the class is marked Serializable. Objects that were saved with their children in the wrong order will probably load that way and only be put right when one of the two blocks is next assigned. I do not attempt a repair on load. The comments describing the setters and the parent used for cloning become untrue, so they need to be reworded.

A test should assign the blocks in both orders and check that capitalization is the first child each time, then replace Capitalization while Life is set and check both the order and that the old block is gone. Clearing Life should leave only the capitalization as a child. For Clone, it should check that each copied block's parent is the new call, that Type carries over, and that the source call's own children are unaffected. An assertion that the rendered text is the same before and after a replacement with an equivalent block would guard the output.

@@ -1,8 +1,9 @@
 /*
  * Represents a DEPR call built from a capitalization block and a life block, each kept both in its
- * own field and as a child of this block. The setters take the old block out of the child list
- * before adding the new one, and the text methods render DEPR(capitalization,life) from the two
- * blocks. Type is copied by Clone but written into neither text.
+ * own field and as a child of this block. Whichever setter is used, the blocks that are set are
+ * placed in the child list again in argument order, capitalization before life, and the text
+ * methods render DEPR(capitalization,life) from the two blocks. Type is copied by Clone but
+ * written into neither text.
  */
 #region
 
@@ -22,25 +23,14 @@
         public FormulaSpecialBlockVO Capitalization
         {
             get { return _capitalization; }
-            // Removing the previous block first keeps a reassignment from leaving the old block
-            // behind as an extra child.
-            set
-            {
-                if (_capitalization != null) Remove(_capitalization);
-                _capitalization = value;
-                Add(value);
-            }
+            // The life block is passed along so that it still follows the new capitalization.
+            set { PlaceArgumentBlocks(value, _life); }
         }
 
         public FormulaSpecialBlockVO Life
         {
             get { return _life; }
-            set
-            {
-                if (_life != null) Remove(_life);
-                _life = value;
-                Add(value);
-            }
+            set { PlaceArgumentBlocks(_capitalization, value); }
         }
 
         public int Type { get; set; }
@@ -51,18 +41,19 @@
         }
 
         /// <summary>
-        /// The two blocks are cloned with the caller's parent rather than with the new object, and
-        /// both must be set, since Clone is called on each without a null check.
+        /// Only the new object gets the caller's parent; the two blocks are cloned with the new
+        /// object as their parent. Both must be set, since Clone is called on each without a null
+        /// check.
         /// </summary>
         public override FormulaSpecialItemVO Clone(FormulaSpecialBlockVO parent)
         {
-            return new FormulaSpecialItemDepreciationVO(parent)
+            FormulaSpecialItemDepreciationVO clone = new FormulaSpecialItemDepreciationVO(parent)
             {
-                Capitalization = (FormulaSpecialBlockVO)Capitalization.Clone(parent),
-                Life = (FormulaSpecialBlockVO)Life.Clone(parent),
                 Type = Type
-
             };
+            clone.Capitalization = (FormulaSpecialBlockVO)Capitalization.Clone(clone);
+            clone.Life = (FormulaSpecialBlockVO)Life.Clone(clone);
+            return clone;
         }
 
         /// <summary>
@@ -82,5 +73,21 @@
             result.AppendFormat("DEPR({0},{1})", Capitalization.GetTextHighLevel(cube), Life.GetTextHighLevel(cube));
             return result.ToString();
         }
+
+        /// <summary>
+        /// Both current blocks are taken out before either is added, so the children end up in
+        /// argument order whatever the order of assignment. A block that is null gets no child.
+        /// </summary>
+        private void PlaceArgumentBlocks(FormulaSpecialBlockVO capitalization, FormulaSpecialBlockVO life)
+        {
+            if (_capitalization != null) Remove(_capitalization);
+            if (_life != null) Remove(_life);
+
+            _capitalization = capitalization;
+            _life = life;
+
+            if (_capitalization != null) Add(_capitalization);
+            if (_life != null) Add(_life);
+        }
     }
 }
